Callers of the tracer operations cannot tell when a request fails to transfer. IsRunning, GetIndex, GetBuffSize and GetRec return 0 on failure, which is also what a valid reply may contain, and Start, Stop and CsharpTrace say nothing at all. A caller should be able to ask, for its own thread, whether its latest tracer operation failed to transfer, how many have failed since it last cleared that record, and which method ID failed most recently. Without this, a lost connection looks like an idle tracer. Existing signatures, return values and requests must stay as they are.

The weakness is in how the public methods treat the result of TransferData. Start, Stop and CsharpTrace call it as a plain statement and drop the result. IsRunning, GetIndex, GetBuffSize and GetRec do test it, but they turn a failure into a return value of 0. The comments beside these calls already admit the problem: a failed Start is silent, and a failed GetIndex cannot be told from a real index of 0.

This matters because 0 is a plausible answer for most of these methods. If the transfer fails, IsRunning reports the same value as a tracer that reports 0. The trailing comments show the ambiguity too: the failure path is marked Errorcode, while the success path is marked Successcode / Errorcode. The information exists for a moment inside each method, as the boolean from TransferData, and then it is lost.

Changing the return values is not an option. Trace.cs returns the results of IsRunning, GetIndex, GetBuffSize and GetRec directly, so a new error value such as -1 would pass straight through to whoever calls that wrapper. Throwing an exception on a failed transfer would be worse, because code that tolerates a missing connection today would start to break. The failure therefore has to be reported beside the return value.

I could add a second form of each method that returns a success flag and hands the value back through an out parameter. That would double seven methods to carry a single boolean, and the existing calls would gain nothing until they were rewritten. A status that every operation records is smaller. It also covers Start, Stop and CsharpTrace, which have no return value that could hold an error.

So I want a small private method, RecordTransfer, that takes the method ID and the boolean from TransferData, updates the status and returns the same boolean. Because it hands the boolean back, the four methods that test the result keep their if statement and their return paths. The three void methods simply ignore what RecordTransfer returns, but the failure has been noted by then.

The status needs three values. LastTransferFailed answers the immediate question after one call. It is not enough for a caller that reads many records, because each GetRec overwrites the outcome of the one before it. FailedTransferCount therefore accumulates until ResetTransferStatus clears it, and FailedMethodID keeps the ID of the most recent failure. A later success resets only LastTransferFailed, so a failure in the middle of a sequence stays visible.

The status is static, like the methods, so threads are the main hazard. If one thread polls IsRunning while another reads trace records, a shared flag could be overwritten between a call and the check that follows it. A lock would not help, because the call and the check are two separate steps in the caller's code. Marking the fields ThreadStatic gives each thread its own status, and the caller then only has to read it on the thread that made the call.

ThreadStatic has one trap: a field initializer runs on one thread only, and every other thread sees the default value. I therefore choose meanings for which the defaults are right. The flag says failed, not succeeded, so false on a fresh thread correctly means that nothing has failed. A count of 0 and a method ID of 0 say the same, and no field needs an initializer.

Take Start with a failing transfer on a fresh thread. Under the present lines, TransferData returns false, the statement discards it, and Start returns with no trace of the failure. Under the new lines Start still returns normally, but LastTransferFailed is true, FailedTransferCount is 1 and FailedMethodID is 100201. If Stop then transfers successfully, LastTransferFailed goes back to false, while the count stays at 1 and the ID stays at 100201.

Now take a caller that reads records 0 to 9 with GetRec, where only the transfer for record 3 fails. At present that call returns 0, and the caller cannot say whether the transfer failed or the reply carried 0. With the status reset before the loop, the return values are the same as before. After record 9, LastTransferFailed is false, FailedTransferCount is 1 and FailedMethodID equals M_TracerGetRec, so one check after the loop shows that the set is incomplete.

I pass the static ID field to RecordTransfer instead of reading the ID back from sMsg. The struct goes to TransferData by ref, so its contents after a failed transfer are probably not something to rely on. The static field is the value that identifies the operation on this side. Each method has to name its own ID, and a copied call with the wrong ID would be an easy mistake, so a test should cover that pairing.

If TransferData throws, RecordTransfer is never reached and the status keeps its previous values. I accept that, because the exception itself reaches the caller as it does today, and catching it here would change behaviour. The status describes only transfers that report their outcome through the return value. Similarly, a transfer that succeeds and returns 0 in Return_Data is not counted as a failure, since that 0 is the remote side's own answer.

Several comments have to change along with the code. The header says that Start, Stop and CsharpTrace ignore the transfer result entirely, and the comment in Start says that a failure is silent. The comments in IsRunning and GetIndex call the two cases impossible to tell apart, and CsharpTrace says that nothing comes back to the caller. The advice in GetBuffSize that callers must handle 0 remains true, so I keep it and point to LastTransferFailed.

A test needs a way to make TransferData fail on demand, and how to arrange that still has to be checked. It should make each of the seven operations fail and verify the recorded ID, the count and the unchanged return value. It should also check that a success clears only LastTransferFailed, that ResetTransferStatus clears all three values, and that a failure on one thread leaves the status of another untouched. Trace.cs does not pass the status on by itself, so code that goes through it needs a later addition there.

@@ -3,9 +3,10 @@
  * VELRETORInternal.Interface.TransferData and, for the calls that return data, copies the struct's
  * fields back to the caller. Each public method creates its struct, calls Init to set the method
  * ID and parameter headers, fills the input values, transfers, and reads results only if the
- * transfer succeeded. Start, Stop and CsharpTrace ignore the transfer result entirely. The method
- * IDs sit in private static fields that the nested Init methods read, so each ID and its struct
- * must stay paired.
+ * transfer succeeded. Every tracer operation also records the outcome of its transfer in a status
+ * kept per thread; for Start, Stop and CsharpTrace, which return nothing, that status is the only
+ * sign of a failure. The method IDs sit in private static fields that the nested Init methods read
+ * and that the status reports, so each ID, its struct and its public method must stay paired.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -179,15 +180,75 @@
             }
         }
 
+        // Transfer status, one set per thread, so that a call on another thread cannot overwrite
+        // the outcome between an operation and the caller's check. The fields have no
+        // initializers because those would run on one thread only; the defaults false, 0 and 0
+        // mean that nothing has failed.
+        [ThreadStatic]
+        private static bool lastTransferFailed;
+        [ThreadStatic]
+        private static Int32 failedTransferCount;
+        [ThreadStatic]
+        private static uint failedMethodID;
+
+        /// <summary>
+        /// True if the latest tracer operation on the calling thread failed to transfer. This tells
+        /// a returned 0 that means failure from a 0 reported by the remote side.
+        /// </summary>
+        public static bool LastTransferFailed
+        {
+            get { return (lastTransferFailed); }
+        }
+
+        /// <summary>
+        /// Number of failed transfers on the calling thread since the last ResetTransferStatus.
+        /// A later success does not lower it, so one check after a series of calls is enough.
+        /// </summary>
+        public static Int32 FailedTransferCount
+        {
+            get { return (failedTransferCount); }
+        }
+
+        /// <summary>
+        /// Method ID of the most recent failed transfer on the calling thread, or 0 if none has
+        /// failed since the last ResetTransferStatus.
+        /// </summary>
+        public static uint FailedMethodID
+        {
+            get { return (failedMethodID); }
+        }
+
+        /// <summary>
+        /// Clears the transfer status of the calling thread; other threads keep theirs.
+        /// </summary>
+        public static void ResetTransferStatus()
+        {
+            lastTransferFailed = false;
+            failedTransferCount = 0;
+            failedMethodID = 0;
+        }
+
+        // Notes the outcome of one transfer and hands it back, so callers can test it in place.
+        private static bool RecordTransfer(uint methodID, bool transferred)
+        {
+            lastTransferFailed = !transferred;
+            if (!transferred)
+            {
+                failedTransferCount++;
+                failedMethodID = methodID;
+            }
+            return (transferred);
+        }
+
         private static uint M_TracerStart = 100201;
 
         public static void Start()
         {
             TraceSerialize.s_100201 sMsg = new TraceSerialize.s_100201();
             sMsg.Init();
-            // The transfer result is discarded, so a failed Start is silent to the caller; Stop
-            // and CsharpTrace behave the same way.
-            VELRETORInternal.Interface.TransferData(ref sMsg);
+            // Start has no return value, so a failed transfer shows only in the transfer status;
+            // Stop and CsharpTrace behave the same way.
+            RecordTransfer(M_TracerStart, VELRETORInternal.Interface.TransferData(ref sMsg));
             return;
         }
         private static uint M_TracerStop = 100202;
@@ -196,7 +257,7 @@
         {
             TraceSerialize.s_100202 sMsg = new TraceSerialize.s_100202();
             sMsg.Init();
-            VELRETORInternal.Interface.TransferData(ref sMsg);
+            RecordTransfer(M_TracerStop, VELRETORInternal.Interface.TransferData(ref sMsg));
             return;
         }
 
@@ -206,9 +267,9 @@
         {
             TraceSerialize.s_100203 sMsg = new TraceSerialize.s_100203();
             sMsg.Init();
-            // Returns 0 on a failed transfer, which is indistinguishable from the remote side
-            // reporting 0.
-            if (!VELRETORInternal.Interface.TransferData(ref sMsg))
+            // Returns 0 on a failed transfer as well as when the remote side reports 0;
+            // LastTransferFailed tells the two apart.
+            if (!RecordTransfer(M_TracerIsRunning, VELRETORInternal.Interface.TransferData(ref sMsg)))
                 return (0);											//Errorcode
             else {
                 return (sMsg.Return_Data);								//Successcode / Errorcode
@@ -220,9 +281,9 @@
         {
             TraceSerialize.s_100204 sMsg = new TraceSerialize.s_100204();
             sMsg.Init();
-            // A failed transfer returns 0 here too, which a caller cannot tell from a real index
-            // of 0.
-            if (!VELRETORInternal.Interface.TransferData(ref sMsg))
+            // A failed transfer returns 0 here too; a caller can tell it from a real index of 0
+            // by LastTransferFailed.
+            if (!RecordTransfer(M_TracerGetIndex, VELRETORInternal.Interface.TransferData(ref sMsg)))
                 return (0);											//Errorcode
             else {
                 return (sMsg.Return_Data);								//Successcode / Errorcode
@@ -235,8 +296,8 @@
             TraceSerialize.s_100205 sMsg = new TraceSerialize.s_100205();
             sMsg.Init();
             // GetBuffSize returns 0 on failure, so callers dividing by or looping up to this size
-            // must handle 0.
-            if (!VELRETORInternal.Interface.TransferData(ref sMsg))
+            // must handle 0; LastTransferFailed tells whether the 0 comes from a failure.
+            if (!RecordTransfer(M_TracerGetBuffSize, VELRETORInternal.Interface.TransferData(ref sMsg)))
                 return (0);											//Errorcode
             else {
                 return (sMsg.Return_Data);								//Successcode / Errorcode
@@ -258,7 +319,7 @@
             sMsg.Time_Data = Time;
             sMsg.P1_Data = P1;
             sMsg.P2_Data = P2;
-            if (!VELRETORInternal.Interface.TransferData(ref sMsg))
+            if (!RecordTransfer(M_TracerGetRec, VELRETORInternal.Interface.TransferData(ref sMsg)))
                 return (0);											//Errorcode
             else {
                 Time = sMsg.Time_Data;
@@ -276,10 +337,10 @@
         {
             TraceSerialize.s_100207 sMsg = new TraceSerialize.s_100207();
             sMsg.Init();
-            // param is sent as a 4-byte Int32 as the only argument; nothing comes back to the
-            // caller.
+            // param is sent as a 4-byte Int32 as the only argument; the caller learns nothing but
+            // the transfer status.
             sMsg.param_Data = param;
-            VELRETORInternal.Interface.TransferData(ref sMsg);
+            RecordTransfer(M_CsharpTrace, VELRETORInternal.Interface.TransferData(ref sMsg));
             return;
         }
     }
